The numbers behind our card types, chart types, help pages and item effects matter outside the enums: help page numbers are sent with requests, and item effects are compared with the integers in the item master. Yet most of these numbers depend only on where a member sits in its list. Adding, removing or moving one member silently renumbers those after it, with no compile error. Reordering or extending these four enums must not change the number of any existing member. Every current number and name has to stay exactly as it is today.

These four enums have a numbering contract that their declarations only half express. HelpID goes out as the viewHint parameter, CardType is meant to line up with LiveCardType for its first five members, ChartType is a set of separate bits, and ItemEffectType is compared with master data: ItemUseConfirmPopup, for one, checks Master.EffectType against (int)ItemEffectType.Stamina. In each case the integer is what counts, and in each case at least half of the integers are implied by position.

The cause is the C# rule that a member without a value takes the previous member's value plus one. CardType writes only Vocalist = 1 and lets the next ten members count up to NoType at 11. HelpID writes nothing, so Calibration is 4 merely because four members come before it. The comments state some of the results as facts, but nothing in the declarations holds them there. The values are right at the moment; the defect is that a harmless-looking change to the list makes them wrong without any complaint from the compiler.

HelpID shows it most simply. Suppose someone adds a page between Stamina and Charisma. As things stand, the new page takes 2, Charisma moves from 2 to 3, Ticket from 3 to 4 and Calibration from 4 to 5. A request for the calibration page then carries 5, while whatever reads viewHint probably still expects 4. SimplePopup chooses between HelpID.Stamina and HelpID.Charisma, so the charisma help would go astray too. With the numbers written out, Charisma, Ticket and Calibration remain 2, 3 and 4 whatever is put above them.

ChartType fails in a worse way, because its members are meant to be distinct bits. Only model, player and dancer carry explicit values; dummy, vocal and variety land on 0, 1 and 2 by counting. A member placed between vocal and variety would take 2 and push variety to 3, which is vocal's bit together with the newcomer's. Any bit test of variety against vocal would then come out non-zero. With variety fixed at 2, it stays a single bit, as its neighbours at 4, 8 and 16 already do.

ItemEffectType needs the most care, since it deliberately reuses values. VarietyIdolPotentialUp is an alias of Charisma, and ModelPotentialUp then continues from it to 3, PlayerPotentialUp to 4 and DancerPotentialUp to 5. In the pvp group Microphone is an alias of Stamina, so Holollium is 2, Speaker 3, SpyConey 4 and EpCharge 5. Counting on from an alias is easy to misread, and a member slipped in after Microphone would move all four that follow. I give those members the numbers they already have. Stamina and Charisma get explicit 1 and 2 as well, because the aliases refer to them and would move along with them.

The tempting alternative for ItemEffectType is to give every effect its own number, so that a value alone identifies it. I reject that: the comparisons with EffectType rest on the present numbers, and the overlap looks like a deliberate numbering per kind of item. Renumbering Microphone, say, would stop it matching the master rows that probably use 1. The aliases therefore stay written as aliases, and the ambiguity described in the comment remains true.

Another option is a comment asking people to append new members only at the end. That depends on everyone reading it, and it does little for ItemEffectType, whose groups, all but the last, grow in the middle of the list. The file already writes values out where it cares, as in model = 4 or player = 8, so extending that habit is the smallest thing that truly protects the numbers and needs no new type or helper.

One limit remains. C# allows two members to share a value, so an unnumbered member inserted after HelpID.Stamina would quietly become 2 alongside Charisma. That no longer damages existing members, but the new one would be wrong. I therefore say in the HelpID comment that a new page takes a number of its own. The ItemEffectType comment also has to change, because it currently explains ModelPotentialUp and Holollium by the continuation rule, which will no longer be the reason for their values.

Nothing should change for callers. Names, order, Map strings and underlying values are all kept, so ItemNode's branches on Stamina and Charisma and the popups' casts give the same answers as before. Any integers saved or serialised from these enums, which probably exist, keep their meaning.

A test should pin the integers themselves and not merely the names: Calibration as 4, NoType as 11, variety as 2, DancerPotentialUp and EpCharge both as 5, and Microphone equal to Stamina. It is also worth asserting that HelpID and CardType contain no duplicate values and that every ChartType member after dummy is a single bit. ItemEffectType must be left out of the duplicate check, since its repeats are intended.

@@ -100,21 +100,22 @@
 }
 /// <summary>
 /// Vocalist starts at 1, and the first five members line up with LiveCardType vocal to dancer (1 to
-/// 5); NoType is 11, not the 0 that LiveCardType.notype uses.
+/// 5); NoType is 11, not the 0 that LiveCardType.notype uses. The numbers are written out so that
+/// adding or moving a member does not shift the others.
 /// </summary>
 public enum CardType
 {
     Vocalist = 1,
-    VarietyIdol,
-    Model,
-    Player,
-    Dancer,
-    GodVoice,
-    Comedienne,
-    Actress,
-    StarPlayer,
-    Trickster,
-    NoType,
+    VarietyIdol = 2,
+    Model = 3,
+    Player = 4,
+    Dancer = 5,
+    GodVoice = 6,
+    Comedienne = 7,
+    Actress = 8,
+    StarPlayer = 9,
+    Trickster = 10,
+    NoType = 11,
 }
 
 /// <summary>
@@ -141,9 +142,9 @@
 /// </summary>
 public enum ChartType
 {
-    dummy,
-    vocal,
-    variety,
+    dummy = 0,
+    vocal = 1,
+    variety = 2,
     model = 4,
     player = 8,
     dancer = 16
@@ -278,15 +279,16 @@
 }
 /// <summary>
 /// OpenHelp sends the integer value of these members as the viewHint parameter, so Calibration goes
-/// out as 4.
+/// out as 4. The numbers are fixed: a new page takes an unused number of its own and leaves the
+/// existing ones as they are.
 /// </summary>
 public enum HelpID
 {
-    None,
-    Stamina,
-    Charisma,
-    Ticket,
-    Calibration,
+    None = 0,
+    Stamina = 1,
+    Charisma = 2,
+    Ticket = 3,
+    Calibration = 4,
 }
 public enum ItemCategory
 {
@@ -310,15 +312,16 @@
 /// <summary>
 /// Several members reuse the values of Stamina (1) or Charisma (2), so a value alone cannot tell
 /// CorrectGuard, VocalistPotentialUp, CanGacha and Microphone apart; only their Map strings differ.
-/// Members after an alias continue from it, so ModelPotentialUp is 3 and Holollium is 2.
+/// Members that are not aliases have their number written out, so ModelPotentialUp stays 3 and
+/// Holollium stays 2 whatever is declared before them.
 /// </summary>
 public enum ItemEffectType
 {
-    None,
+    None = 0,
     [Map("stamina")]
-    Stamina,
+    Stamina = 1,
     [Map("charisma")]
-    Charisma,
+    Charisma = 2,
 
 
     [Map("correctGuard")]
@@ -329,11 +332,11 @@
     [Map("varietyIdolPotentialUp")]
     VarietyIdolPotentialUp = Charisma,
     [Map("modelPotentialUp")]
-    ModelPotentialUp,
+    ModelPotentialUp = 3,
     [Map("playerPotentialUp")]
-    PlayerPotentialUp,
+    PlayerPotentialUp = 4,
     [Map("dancerPotentialUp")]
-    DancerPotentialUp,
+    DancerPotentialUp = 5,
 
     [Map("gachaTicket")]
     CanGacha = Stamina,
@@ -343,13 +346,13 @@
     [Map("pvpItem01")]
     Microphone = Stamina,
     [Map("pvpItem02")]
-    Holollium,
+    Holollium = 2,
     [Map("pvpItem03")]
-    Speaker,
+    Speaker = 3,
     [Map("pvpItem04")]
-    SpyConey,
+    SpyConey = 4,
     [Map("pvpItem05")]
-    EpCharge,
+    EpCharge = 5,
 }
 public enum LiveType
 {
